In build mode the only way to change the blueprint is to press one of the number keys 1 to 6. Going through the catalogue to compare pieces means reaching for each key in turn, and nothing shows which slot comes next.

I'd like a single key that steps forward through the blueprints and wraps around at the end. The same key with Shift held should step backward. Empty slots should be skipped. Rooms and attachments must be told apart exactly as the number keys do today, and the number keys must keep working unchanged.

Today the selection lives in `selected_blueprint_number`, a 1-based slot index. `SpawnBlueprint` and the click handler in `HandlePlaceMode` both turn it into an array index with `selected_blueprint_number - 1`. It indexes `blueprints` and `module_prefabs` together.

Inside the placement-mode branch of `Update`, six nearly identical `if` blocks each check one of `Alpha1` to `Alpha6`. Each one sets the number and also sets `current_blueprint_is_room`: true for 1 to 4, false for 5 and 6. After those blocks, the code compares the number with the value cached at the start of the frame. Only if it changed does it destroy the current blueprint and spawn a new one. The only way to browse the catalogue is to press a specific digit. There is no "next" or "previous".

The wanted behaviour is Tab to advance and Shift+Tab to go back, wrapping at both ends. I want the new path to reuse the existing respawn comparison rather than calling `SpawnBlueprint` itself. That comparison already handles the case where nothing changed, and it keeps a single place that destroys and respawns. So cycling only needs to change `selected_blueprint_number` before the comparison runs, the same way the digit keys do.

The important detail is `current_blueprint_is_room`. The click handler uses it to decide between two paths. One adds the piece to `modules` and triggers the door recheck. The other treats it as an attachment and parents it to a nearby room. If cycling set the number without also setting this flag, it would quietly break placement. Stepping from 4 to 5 would leave the flag true, so an attachment prefab would go into `modules`. `HandleDoors` then calls `GetComponent<Doors>()` on every entry, and that would fail on a piece that probably has no `Doors` component.

So the room rule has to be shared, not copied a second time. I'll introduce a small selection helper that takes a slot number and derives the flag as `number <= ROOM_BLUEPRINT_COUNT`, with that constant set to 4. The digit keys and the cycling both go through it.

Once the helper exists, the six digit blocks collapse into a loop from 1 to 6. It tests `KeyCode.Alpha1 + (number - 1)`, which is valid because `Alpha1` through `Alpha6` are consecutive enum values. The loop keeps the old behaviour exactly. Pressing 5 gives slot 5 with the flag false, and pressing 2 gives slot 2 with the flag true. If two digits are pressed in the same frame, the higher one still wins, since the loop visits them in the same ascending order the old `if` chain did. Pressing the current digit still leaves the number unchanged, so nothing respawns.

I considered leaving the digit blocks alone and only adding the Tab path with its own copy of the 1-to-4 rule. I rejected that: it creates two places that must agree on which slots are rooms, which is exactly the kind of drift that caused the concern above. Reading a mouse scroll axis was another option. I'm avoiding it because it depends on an input axis being configured in the project, whereas `GetKeyDown` with key codes is already what this file uses.

Cycling needs a range. The number keys hard-code six slots. For cycling I'd rather take the smaller of `blueprints.Length` and `module_prefabs.Length`. A mismatched pair of arrays then can't send the click handler past the end of the shorter one. The documentation on the arrays already says entry n of one must pair with entry n of the other.

A slot can also hold an empty reference if a scene leaves part of the six-entry arrays unfilled. Landing on such a slot would make `SpawnBlueprint` call `Instantiate` on nothing. The cycling therefore checks that both entries of a slot are present, and steps past it if not. The digit keys keep their current behaviour and do no such check. That difference is deliberate, because the task asks that they keep working exactly as now.

The wrap arithmetic works on 1-based numbers: `((number - 1 + direction) % slot_count + slot_count) % slot_count + 1`. The extra `+ slot_count` is needed because C#'s `%` keeps the sign of the dividend. Without it, stepping back from slot 1 would give a negative index.

With six filled slots, Tab from slot 6 gives ((6 - 1 + 1) % 6 + 6) % 6 + 1 = 1. The helper marks slot 1 as a room, and the comparison sees 1 differ from the cached 6, so it respawns. Shift+Tab from slot 1 gives ((0 - 1) % 6 + 6) % 6 + 1, which is (-1 + 6) % 6 + 1 = 6, and slot 6 is an attachment. If slot 5 were empty and the player pressed Tab on slot 4, the first step lands on 5, fails the filled check, and the loop continues to 6. Under the present lines none of this is possible: Tab does nothing in build mode at all.

The stepping loop runs at most `slot_count` times, so it always ends. If the current slot is the only filled one, the last step lands back on it. Selecting it again leaves the number unchanged and nothing respawns. If both arrays are empty, `slot_count` is 0 and the loop body never runs, so the modulo by zero is never reached. Shift is read with `GetKey` on either shift key, so holding it while tapping Tab reverses direction, and Tab alone goes forward.

The cycling sits inside the existing `player_in_placement_mode` branch, after the digit loop and before the comparison. Outside build mode Tab does nothing, just as the digits do nothing there. If a digit and Tab arrive in the same frame, the digit is applied first and Tab steps from it. That seems the least surprising order, and either way only one respawn happens.

Nothing changes in `SpawnBlueprint`, so the label text still reads "Selected Blueprint: " plus the prefab name, which the existing checks expect. Comments have to follow the behaviour. The header describing the controls gains the Tab keys. The comment that explained "keys 1 to 4 pick rooms" is rewritten to point at the shared rule.

A test should drive Tab from slot 6 and expect the label to show slot 1's name. It should also drive Shift+Tab from slot 1 and expect slot 6, with `current_blueprint_is_room` matching the slot. A test that clicks after cycling onto a room should see `modules` grow by one. One that clicks after cycling onto an attachment should leave the count unchanged. A final case should blank one slot and confirm that cycling passes over it.

@@ -1,6 +1,7 @@
 /*
  * Runs build mode. B toggles a blueprint that follows a grid-snapped point ahead of the camera,
- * and number keys swap which blueprint is shown. A left click places the matching prefab if the
+ * and number keys swap which blueprint is shown. Tab steps to the next filled blueprint slot and
+ * Shift+Tab to the previous one, wrapping at both ends. A left click places the matching prefab if the
  * blueprint reports no overlap. Placed rooms go into modules, and each addition or removal makes
  * every room recompute its doors. E turns a door in view into a hidden exterior hatch, and Delete
  * destroys the room in view.
@@ -35,6 +36,8 @@
   public List<GameObject> modules = new List<GameObject>();
   const float GRID_SCALE = 10.0f;
   const float GRID_SCALE_VERTICAL = 5.0f;
+  // Slots 1 to ROOM_BLUEPRINT_COUNT hold rooms; every later slot holds an attachment.
+  const int ROOM_BLUEPRINT_COUNT = 4;
 
   void Start() {
     Screen.lockCursor = true;
@@ -167,6 +170,45 @@
   }
 
   /// <summary>
+  /// Selects a 1-based slot and derives from its position whether it is a room, so number keys and
+  /// cycling always agree on which slots place rooms.
+  /// </summary>
+  void SelectBlueprint(int number) {
+    selected_blueprint_number = number;
+    current_blueprint_is_room = number <= ROOM_BLUEPRINT_COUNT;
+  }
+
+  /// <summary>
+  /// Slots usable for cycling; both arrays must reach the slot for it to count.
+  /// </summary>
+  int BlueprintSlotCount() {
+    return Mathf.Min(blueprints.Length, module_prefabs.Length);
+  }
+
+  bool BlueprintSlotIsFilled(int number) {
+    return blueprints[number - 1] != null && module_prefabs[number - 1] != null;
+  }
+
+  /// <summary>
+  /// Steps the selection by direction (1 forward, -1 back), wrapping past either end and skipping
+  /// slots that lack a blueprint or a prefab. If no other slot is filled the selection stays put.
+  /// </summary>
+  void CycleBlueprint(int direction) {
+    int slot_count = BlueprintSlotCount();
+    int number = selected_blueprint_number;
+
+    for (int step = 0; step < slot_count; step++) {
+      // Wrap 1-based numbers, so stepping back from 1 gives slot_count and forward from slot_count gives 1.
+      number = ((number - 1 + direction) % slot_count + slot_count) % slot_count + 1;
+
+      if (BlueprintSlotIsFilled(number)) {
+        SelectBlueprint(number);
+        return;
+      }
+    }
+  }
+
+  /// <summary>
   /// The B toggle runs first, so a newly spawned blueprint is positioned by HandlePlaceMode in the
   /// same frame.
   /// </summary>
@@ -203,38 +245,20 @@
         placement_distance_multiple = Mathf.Max(placement_distance_multiple - 1, 1);
       }
 
-      // Keys 1 to 4 pick rooms, and 5 and 6 pick attachments. A respawn happens only when the
-      // number actually changes, so pressing the current key does nothing.
+      // Keys 1 to 6 pick slots directly, and SelectBlueprint decides which are rooms. Tab then
+      // steps from whatever is selected. A respawn happens only when the number actually changes,
+      // so pressing the current key does nothing.
       int cached_selected_blueprint_number = selected_blueprint_number;
-      
-      if (Input.GetKeyDown(KeyCode.Alpha1)) {
-        selected_blueprint_number = 1;
-        current_blueprint_is_room = true;
-      }
-
-      if (Input.GetKeyDown(KeyCode.Alpha2)) {
-        selected_blueprint_number = 2;
-        current_blueprint_is_room = true;
-      }
-
-      if (Input.GetKeyDown(KeyCode.Alpha3)) {
-        selected_blueprint_number = 3;
-        current_blueprint_is_room = true;
-      }
-
-      if (Input.GetKeyDown(KeyCode.Alpha4)) {
-        selected_blueprint_number = 4;
-        current_blueprint_is_room = true;
-      }
-
-      if (Input.GetKeyDown(KeyCode.Alpha5)) {
-        selected_blueprint_number = 5;
-        current_blueprint_is_room = false;
-      }
-
-      if (Input.GetKeyDown(KeyCode.Alpha6)) {
-        selected_blueprint_number = 6;
-        current_blueprint_is_room = false;
+
+      for (int number = 1; number <= 6; number++) {
+        if (Input.GetKeyDown(KeyCode.Alpha1 + (number - 1))) {
+          SelectBlueprint(number);
+        }
+      }
+
+      if (Input.GetKeyDown(KeyCode.Tab)) {
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        CycleBlueprint(backwards ? -1 : 1);
       }
 
       if (selected_blueprint_number != cached_selected_blueprint_number) {
